The bag screen is too fragile when an inventory entry cannot be resolved. One item without static data, or without an icon resource, stops the grid from being built, so later items never appear and nothing says which item is at fault. The detail and sell panels also trust list positions that may have moved, so they can fail or show a different item from the one picked. Resolvable items should always be laid out without gaps, a missing icon should only leave a blank picture, an outdated pick should return the player to a fresh grid, and the log should name the item and cause.

The grid loop creates an icon object, positions it, asks the static data manager for the item by id and then reads _itemData.iconID directly. Straight after that it reads str_ResourceName from whatever GetResourceById gives back. Neither result is checked, so an id that the static tables do not know ends in a null reference exception in the middle of the loop. That assumes both lookups answer null for an unknown id, which is probably so but still has to be checked against the static data manager.

The damage is larger than the one entry. Take a bag with items 1001, 9999 and 1003, where 9999 has no static data. Today 1001 goes to (0,-50), then an icon for 9999 is created and placed at (200,-50), its count label is filled, and the sprite line throws. The player sees one good icon and one half-filled icon that does nothing when clicked, and 1003 is never drawn. The exception says nothing about 9999.

With the new lines the lookup happens before the icon exists. 1001 still lands at (0,-50), 9999 is skipped with an error that gives its id and count, and 1003 takes the next free place at (200,-50). I take the place from the number of children already under ItemsPa, because the loop index would leave a hole where the skipped entry stood. The old children are detached before the loop, as the comment there says, so that number counts only the new icons.

The place on screen and the position in the list therefore become two different numbers, and the click handler has to keep using the second. In the example, 1003 sits in slot 1 but is bound to index 2. That is the easiest thing to get wrong here, so index stays a copy of i and only the coordinates use _slot. When nothing is skipped the two are equal and every icon gets the coordinates it gets today.

I consider taking unresolvable entries out of Items altogether, which would keep slot and index the same. Items is the list held by the core data, though, not a copy, so that would make the player's inventory forget something they own because a client table is incomplete. Skipping at drawing time leaves the data alone, and the item shows up as soon as the table knows it.

A missing icon resource is a milder fault. The item still has a name, a description and a price, so hiding it would be an overreaction. I let the sprite name fall back to an empty string, log the resource id with the item id and name, and carry on. I prefer the empty string to leaving the sprite untouched, because the detail and sell panels are reused between items, and an untouched sprite there would show the previous item's picture beside the new item's name.

This also means the two panels need the same care as the grid. Today an item without an icon resource never becomes clickable, since the loop fails before its button is bound. Once such an item is drawn and bound, its detail panel and then its sell panel run the same resource lookup, so fixing only the loop would merely move the exception to the first click. All three places therefore go through GetIconName.

The other weakness is the index itself. The comment on Items already says that bound indices refer to the list as it stood when Init last ran. The detail panel's sell button keeps such an index for as long as the panel is open, and the list can probably change in that time, either through another Init or through an update to the shared data.

Suppose the list is 1001, 1002, 1003 and the detail panel is open on 1002, so currItemId is 1002 and the button holds index 1. If 1002 leaves the list, index 1 now means 1003. Today ShowSellView looks up Items[1] and presents 1003, while currItemId, which is stored for the Sell button, is still 1002. The player would be reading about one item and selling another. If 1003 is gone too, index 1 is past the end and the same line throws an out of range exception.

Binding the item id beside the index settles this. TryGetItemData first compares the index with the current number of entries, treating a null list as empty, and then compares the id at that index with the id that was bound. In the first case it warns that index 1 now holds item 1003 instead of item 1002, and in the second that the bag now has 1 entries. I could search the list for the id and carry on with the new position, but an inventory may hold the same id in more than one entry, and guessing which one was meant seems worse than asking the player to pick again.

The same check refuses an entry whose number has dropped to zero. The grid already leaves such entries out, so this only matters for a button bound earlier. Without it the sell panel would open with a maximum of 0 and a starting count of 1, offering a unit the player does not have. I compare with exactly zero to follow the rule the grid uses, so no other count is treated differently.

When the check fails, writing to the log is not enough, because the player would be left with a button that seems dead above an outdated grid. Calling ShowUp closes both panels and rebuilds the icons from the current list, which is the right state to choose from again. It is also the entry point the message handler and the market screen use, so I need no second way of resetting the screen, and its signature stays as it is. The check comes before any panel is activated or any field is written, so a refusal never leaves currItemId pointing at something the panel does not show.

I keep the two severities apart. A stale index is a matter of timing that the screen recovers from by itself, so it is a warning. Missing static data or a missing icon resource is a content fault that someone has to repair, so it is an error. I decide against a try and catch around the loop body, because it would also swallow faults unrelated to item data and would still leave a half-filled icon behind.

A test should pin down the three-entry grid with its middle item unknown, checking that two icons exist at (0,-50) and (200,-50) and that clicking the second opens 1003. It should also cover an item whose icon resource is absent, which must still be drawn and must open both panels with an empty sprite. For stale buttons I want one case where the id at the index differs and one where the index is past the end, both ending with the panels closed and the grid rebuilt. A bag with only sound entries should look and behave as it does now.

@@ -6,7 +6,8 @@
  * Clicking an icon fills the detail panel, and its sell button opens the sell panel. There the
  * plus and minus buttons move a count that the Sell button sends with currItemId through
  * ItemBagMessageHandler. Hide deactivates the root and tears down the entrance effects so the next
- * ShowUp replays them.
+ * ShowUp replays them. An entry without static data gets no icon, and a button whose entry has moved
+ * or gone brings the player back to a freshly built grid; both are logged with the item id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	private GameObject ItemsPa;//道具item父对象
 	/// <summary>
 	/// Indices bound into the grid and panel buttons refer to positions in this list as it stood
-	/// when Init last ran.
+	/// when Init last ran. The item id is bound along with each index, and TryGetItemData compares
+	/// the two before an index is used.
 	/// </summary>
 	List<S2C_ItempackInfo> Items;
 
@@ -130,21 +132,29 @@
 		if(Items!=null)Items.RemoveAll(item=>item.number==0);
 		if(Items!=null&&Items.Count!=0){
 			for(int i=0;i<Items.Count;i++){				
+				// Looked up before the icon is created, so one bad entry is left out and the
+				// entries after it are still drawn.
+				int _itemId=Items[i].itemId;
+				StaticItemData _itemData;
+				if(!TryGetItemData(i,_itemId,out _itemData))
+					continue;
+				// Icons placed so far; unlike i it does not count skipped entries, so they leave
+				// no gap.
+				int _slot=ItemsPa.transform.childCount;
 				GameObject obj = NGUITools.AddChild(ItemsPa, Resources.Load<GameObject>("UI/Items/ItemViewItem"));	
-				// Row-major placement 200 units apart: for i = 5, x = (5 % 4) * 200 = 200 and y =
+				// Row-major placement 200 units apart: for _slot = 5, x = (5 % 4) * 200 = 200 and y =
 				// (5 / 4) * -200 - 50 = -250, which is the second column of the second row.
-				float _x=(i%MaxCountSingleLine)*200;
-				float _y=(i/MaxCountSingleLine)*-200-50;
+				float _x=(_slot%MaxCountSingleLine)*200;
+				float _y=(_slot/MaxCountSingleLine)*-200-50;
 				obj.transform.localPosition=new Vector3(_x,_y,0);
-				StaticItemData _itemData=CoreStaticDataManager.instance.GetItemByID(Items[i].itemId);
 				UIItemManager _uiitemManager = obj.GetComponent<UIItemManager>();
 				_uiitemManager["Label_Count"]=Items[i].number;
-				_uiitemManager["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(_itemData.iconID).str_ResourceName;
+				_uiitemManager["Sprite_Icon"] = GetIconName(_itemId,_itemData);
 				// A copy made on each pass, since a lambda that captured i itself would see the
 				// loop's final value.
 				int index = i;
 				_uiitemManager["Btn_Item"] = new EventDelegate(() =>{
-					ShowItemDetaiInfo(index);
+					ShowItemDetaiInfo(index,_itemId);
 				});
 			}
 		}
@@ -171,16 +181,64 @@
 		UIManager.GetUI<MainSceneBottomUI>().ShowUp();
 	}
 	
-	private void ShowItemDetaiInfo(int _index)//显示物品详情
-	{
-		StaticItemData _itemData=CoreStaticDataManager.instance.GetItemByID(Items[_index].itemId);
+	/// <summary>
+	/// Looks up the static data of the entry at _index. Returns false, after logging the item id
+	/// and the cause, when the list no longer holds _itemId there, when no units of it are left,
+	/// or when the item has no static data.
+	/// </summary>
+	private bool TryGetItemData(int _index,int _itemId,out StaticItemData _itemData)
+	{
+		_itemData=null;
+		int _entryCount=Items==null?0:Items.Count;
+		if(_index>=_entryCount){
+			Debug.LogWarning("BagUI: item "+_itemId+" was at index "+_index+" but the bag now has "+_entryCount+" entries");
+			return false;
+		}
+		if(Items[_index].itemId!=_itemId){
+			Debug.LogWarning("BagUI: index "+_index+" now holds item "+Items[_index].itemId+" instead of item "+_itemId);
+			return false;
+		}
+		if(Items[_index].number==0){
+			Debug.LogWarning("BagUI: no units of item "+_itemId+" are left");
+			return false;
+		}
+		_itemData=CoreStaticDataManager.instance.GetItemByID(_itemId);
+		if(_itemData==null){
+			Debug.LogError("BagUI: no static data for item "+_itemId+", count "+Items[_index].number);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sprite name for an item's icon. A missing resource is logged and gives an empty name, so a
+	/// reused panel shows no icon rather than the previous item's.
+	/// </summary>
+	private string GetIconName(int _itemId,StaticItemData _itemData)
+	{
+		var _icon=CoreStaticDataManager.instance.GetResourceById(_itemData.iconID);
+		if(_icon==null){
+			Debug.LogError("BagUI: no icon resource "+_itemData.iconID+" for item "+_itemId+" ("+_itemData.name+")");
+			return string.Empty;
+		}
+		return _icon.str_ResourceName;
+	}
+
+	private void ShowItemDetaiInfo(int _index,int _itemId)//显示物品详情
+	{
+		StaticItemData _itemData;
+		if(!TryGetItemData(_index,_itemId,out _itemData)){
+			// Closes both panels and rebuilds the grid from the current list.
+			ShowUp();
+			return;
+		}
 
 		// Stored for the Sell button bound in the constructor.
 		currItemId=Items[_index].itemId;
 
 		ItemDetailInfoObj.SetActive(true);
 
-		m_uiItemManager["Sprite_ItemIcon"] =CoreStaticDataManager.instance.GetResourceById(_itemData.iconID).str_ResourceName;
+		m_uiItemManager["Sprite_ItemIcon"] =GetIconName(_itemId,_itemData);
 		m_uiItemManager["Label_ItemName"] = _itemData.name;
 		m_uiItemManager["Label_ItemCount"] = Items[_index].number;
 		m_uiItemManager["Label_ItemDescription"] = _itemData.description;
@@ -188,12 +246,18 @@
 		GameObject _sell=m_uiItemManager["Obj_ItemDetail_Sell"] as GameObject;
 		_sell.GetComponent<UIEventTrigger>().onClick.Clear();//清除绑定事件 避免重复绑定
 		m_uiItemManager["Btn_ItemSell"]=new EventDelegate(()=>{
-			ShowSellView(_index);
-		});
-	}
-
-	private void ShowSellView(int _index){//显示出售界面
-		StaticItemData _itemData=CoreStaticDataManager.instance.GetItemByID(Items[_index].itemId);
+			ShowSellView(_index,_itemId);
+		});
+	}
+
+	private void ShowSellView(int _index,int _itemId){//显示出售界面
+		StaticItemData _itemData;
+		// The list may have changed while the detail panel was open; going on would show one item
+		// here while currItemId still names another.
+		if(!TryGetItemData(_index,_itemId,out _itemData)){
+			ShowUp();
+			return;
+		}
 
 		// Starts at 1, so selling without touching plus or minus sends one unit.
 		CurrItemCount=1;
@@ -204,7 +268,7 @@
 		sellView_MaxCount=Items[_index].number;
 		sellView_CurrCout=1;
 
-		m_uiItemManager["Sprite_ItemSell_Icon"] =CoreStaticDataManager.instance.GetResourceById(_itemData.iconID).str_ResourceName;
+		m_uiItemManager["Sprite_ItemSell_Icon"] =GetIconName(_itemId,_itemData);
 		m_uiItemManager["Label_ItemSell_Name"] = _itemData.name;
 		m_uiItemManager["Label_ItemSell_Count"] = sellView_MaxCount;
 		m_uiItemManager["Label_ItemSell_CurrCount"] = sellView_CurrCout;
